The BorderForm tests claim more than they check. The test for rows or columns below one only ever sets rows to 0, so a zero column count is never exercised. The "existing tile set" route is only tested for refusing a bad file, never for accepting a good one. Both gaps should be covered so that a regression in either path is caught.

The test named RowsOrColumnsBelowOne_CancelWithAMessageAndNoTable is a single Fact. It shows a BorderForm, puts "0" into rowsTextBox, presses okButton and accepts the message through Ui.OnModal. It then expects DialogResult.Cancel and a null TableCode. Nothing touches columnsTextBox, so if the columns check were dropped or compared the wrong field, the test would still pass even though its name promises both. The column field is clearly a live input: the end-to-end test sets columnsTextBox to "2" and counts two content markers.

The simplest way to close this gap is to turn that Fact into a Theory parameterised by the text box name, with one case for "rowsTextBox" and one for "columnsTextBox". The body stays the same apart from using the parameter. Writing a second, almost identical Fact would also work, but it would duplicate the arrange and assert lines for no gain. I keep the value at "0", which is the case the test already uses. I don't add negative numbers, because how the form parses them is an assumption I would still have to check. The test name stays the same, so nothing that filters on it changes.

The second gap is the existing-file route. Existing_RefusesAFileWithNoTileSuffix shows that plain.gif is refused. No test shows that a properly suffixed tile is accepted and turned into a table. The refusal test would pass just as well if the existing route refused everything. I add a test that first runs the create route, as the style theory does. It shows a form, checks createRadioButton, and presets the save dialog to t.gif through Ui.OnFileDialog, which writes the t_ tile set. A second BorderForm leaves create unchecked, presets imageFileDialog to t_top_left.gif, and answers the open dialog with Ui.AcceptFile. Ui.OnModal answers dialogs in order, and no message is expected this time, so that one action is the whole sequence. The test then expects DialogResult.OK and a TableCode that mentions t_top_left.gif.

On the assertion: the end-to-end test shows the inserted table using url(frame_top_left.gif). That table comes out of the main window, though, and a bare BorderForm may well put a different path prefix in front of the name. So I assert only that the file name appears, not the whole url(...) text. That is enough to show the table was built from the chosen set and not left null. Taking the tile from a real create run, instead of writing empty placeholder files, means the test does not depend on whether the form reads the tiles' sizes.

Under the current test, columnsTextBox at "0" is never tried. Under the new theory, the columns case expects the same outcome as the rows case: a message, then DialogResult.Cancel and TableCode null. For the existing route, choosing plain.gif still gives Cancel with a message. Choosing t_top_left.gif after creating the t set is now pinned to give OK and a table naming that file.

@@ -105,15 +105,17 @@
                     Assert.Equal(new Size(30, 20), image.Size);
         }
 
-        [Fact]
-        public void RowsOrColumnsBelowOne_CancelWithAMessageAndNoTable()
-        {
-            // Rows of 0 makes OK show a message (accepted here) and leaves DialogResult at Cancel
-            // with no TableCode.
-            using (BorderForm form = new BorderForm())
-            {
-                form.Show();
-                Ui.Find<TextBox>(form, "rowsTextBox").Text = "0";
+        [Theory]
+        [InlineData("rowsTextBox")]
+        [InlineData("columnsTextBox")]
+        public void RowsOrColumnsBelowOne_CancelWithAMessageAndNoTable(string field)
+        {
+            // A count of 0 in either rows or columns makes OK show a message (accepted here) and
+            // leaves DialogResult at Cancel with no TableCode.
+            using (BorderForm form = new BorderForm())
+            {
+                form.Show();
+                Ui.Find<TextBox>(form, field).Text = "0";
 
                 Ui.OnModal(() => Ui.Click(form, "okButton"), Ui.Accept);
 
@@ -136,6 +138,31 @@
 
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
                 Assert.Null(form.TableCode);
+            }
+        }
+
+        [Fact]
+        public void Existing_AcceptsATileFileWrittenByCreate_AndBuildsATableFromIt()
+        {
+            // A first form creates the t_ tile set, as in the style theory below.
+            using (BorderForm form = new BorderForm())
+            {
+                form.Show();
+                Ui.Find<RadioButton>(form, "createRadioButton").Checked = true;
+                Ui.OnFileDialog(Ui.Field<SaveFileDialog>(form, "saveFileDialog"), Path.Combine(Dir, "t.gif"), () => Ui.Click(form, "okButton"));
+            }
+
+            using (BorderForm form = new BorderForm())
+            {
+                form.Show();
+                // With create left unchecked, OK asks for an existing tile; one of the set just
+                // written is taken without a message, and the table refers to that set.
+                Ui.Field<OpenFileDialog>(form, "imageFileDialog").FileName = Path.Combine(Dir, "t_top_left.gif");
+
+                Ui.OnModal(() => Ui.Click(form, "okButton"), Ui.AcceptFile);
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Contains("t_top_left.gif", form.TableCode);
             }
         }
 
